The installed-applications inventory mishandles partial registry failures. If a single uninstall entry cannot be read, every entry after it in the same hive silently disappears from the result. If a hive's uninstall key opens but its contents cannot be read, that hive still counts as read, so the caller can receive an empty list that claims zero applications instead of null.

One bad entry should cost only itself. Null should be returned whenever nothing could actually be read, while a readable but empty key still gives an empty list. Inventories read without failures must not change.

The inventory makes two promises: it reads three hives independently, and it returns null when none of them could be read. The comment on `readAnyHive` spells out why the second matters, since an empty list would claim that the machine has no applications. The present code keeps both promises only when a failure happens while the uninstall key is being opened. Failures that come a moment later are handled wrongly in two ways.

The first is the scope of the catch. The only handler for `SecurityException`, `UnauthorizedAccessException` and `IOException` sits outside the loop over subkeys. `OpenSubKey` on one entry can throw when access to that entry is refused, and reading values inside `Describe` can throw when the key is being deleted by an uninstaller at that moment. Either exception leaves the loop, lands in the handler for the hive, and the remaining names are never visited. The comment there says that the hive could not be read, which is untrue when half of it was.

The second is the timing of the flag. `readAnyHive` becomes true as soon as the key is open, before `GetSubKeyNames` is called. If that call throws, the flag has already been set, and the final return hands back `apps.Values.ToList()` instead of null. That contradicts the comment beside the flag, which says that it stays false when every hive throws.

Take a hive that lists Alpha, Bravo and Charlie, where Bravo refuses to open. Today Alpha is stored, Bravo throws, and Charlie is lost along with it, although Charlie is perfectly readable. With the failure contained at the entry, Alpha and Charlie are both described and only Bravo is missing. Nothing tells the caller about the gap in either case, but the gap shrinks from the tail of a hive to one entry.

Now take a machine where each uninstall key opens and each listing throws. Today the flag is true after the first open, `apps` is empty, and the result is a list of count 0. Under the new code the listing happens before anything touches the flag, so the flag stays false and the result is null. The same applies when the listings work but every single entry refuses to be read: today that also gives an empty list, and it should be null, because nothing about any application was learned.

That last case decides where the flag belongs. Moving it to just after `GetSubKeyNames` would fix the failed listing but still count a hive whose entries are all unreadable. So I set it when an entry has been read, whether or not that entry turns out to be an application. A hive holding nothing but system components has been read, and zero is then an honest answer. A key with no subkeys needs its own branch, because the loop never runs for it; without that, an empty but healthy key would start to yield null, which is a regression I do not want.

For the entry itself I prefer a small method that reports success separately from the described application. `Describe` already uses null to mean that the key is not an application's identity, so folding failures into that null would lose exactly the distinction the flag needs. Catching inside `Describe` would have the same flaw and would still miss the exception from `OpenSubKey`. `Describe` therefore stays as it is, and its meaning of null stays clean.

`OpenSubKey` can also return null, for instance when an entry vanishes between listing and opening. The present loop skips such an entry while the hive counts as read, and I keep that: a vanished entry is not a refusal, so it reports success with no application. The handler for the hive stays for failures in opening or listing, with its comment narrowed to that. Both handlers must agree on which exceptions mean an unreadable key, so the filter moves into one shared predicate and covers the same three types as before. Anything else still propagates.

When no failure occurs, the entries are visited in the same order and reach the same duplicate handling, so the resulting list is the same. The signature of `ReadInstalledApps` does not change either. The program constructs this class without arguments and hands it to `InstalledAppsService`, which probably treats null as an unknown inventory; that is worth confirming, although null is already a documented result here.

Tests should pin down that a refused entry between two good ones leaves both good ones in the list, that a failed listing in every hive gives null, that all entries refusing gives null, and that an empty key gives an empty list. The method opens the real registry directly, so the hive-level cases probably need a prepared machine or a seam that does not exist yet. The entry-level behaviour is easier to arrange, with a scratch key under the user hive whose access rules deny reading.

@@ -21,15 +21,18 @@
 
     private const string UninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
-    /// <summary>Reads the 64-bit and 32-bit machine hives and the user hive; null when none of
-    /// them could be read.</summary>
+    /// <summary>Reads the 64-bit and 32-bit machine hives and the user hive. An entry that cannot
+    /// be read is left out without costing the rest of its hive; null when none of the hives
+    /// could be read.</summary>
     public IReadOnlyList<InstalledApp>? ReadInstalledApps()
     {
         // Several keys can share one display name. Keep one entry per name: the largest
         // known size, otherwise the first encountered in this machine-then-user order.
         var apps = new Dictionary<string, InstalledApp>(StringComparer.OrdinalIgnoreCase);
-        // Stays false when every hive lacks the key or throws, so a wholly unreadable registry
-        // returns null rather than an empty list that would claim zero applications.
+        // Set only once a hive's contents were really reached: an entry was read, or the key was
+        // listed and holds none. Stays false when every hive lacks the key, cannot be listed or
+        // refuses all its entries, so a wholly unreadable registry returns null rather than an
+        // empty list that would claim zero applications.
         var readAnyHive = false;
 
         // Both machine views are read because 32-bit installers register under the redirected
@@ -52,17 +55,25 @@
                     continue;
                 }
 
-                readAnyHive = true;
-
-                foreach (var subName in uninstallKey.GetSubKeyNames())
+                // Listing can throw even though the key opened, so it comes before any claim that
+                // the hive was read.
+                var subNames = uninstallKey.GetSubKeyNames();
+                if (subNames.Length == 0)
                 {
-                    using var entry = uninstallKey.OpenSubKey(subName);
-                    if (entry is null)
+                    readAnyHive = true;
+                }
+
+                foreach (var subName in subNames)
+                {
+                    if (!TryReadEntry(uninstallKey, subName, out var described))
                     {
                         continue;
                     }
 
-                    if (Describe(entry) is not { } app)
+                    // An entry that is not an application still proves the hive readable.
+                    readAnyHive = true;
+
+                    if (described is not { } app)
                     {
                         continue;
                     }
@@ -79,14 +90,39 @@
                     apps[app.Name] = app;
                 }
             }
-            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
-            {
-                // This hive could not be read. The others still can be, independently.
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                // This hive could not be opened or listed. The others still can be, independently.
             }
         }
 
         return readAnyHive ? apps.Values.ToList() : null;
     }
+
+    /// <summary>Reads one uninstall entry. False when it could not be read; true with a null
+    /// <paramref name="app"/> when it is not an application or is already gone.</summary>
+    private static bool TryReadEntry(RegistryKey uninstallKey, string subName, out InstalledApp? app)
+    {
+        app = null;
+        try
+        {
+            using var entry = uninstallKey.OpenSubKey(subName);
+            if (entry is not null)
+            {
+                app = Describe(entry);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (IsReadFailure(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>True for the exceptions that mean a registry key could not be read.</summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is SecurityException or UnauthorizedAccessException or IOException;
 
     /// <summary>Null when the key is not an application's identity, rather than an entry to guess
     /// at — an invented application name is the failure this count must not produce.</summary>
